A Links object whose ExtraCust array holds a database null cannot be sent through DataContractSerializer: one DBNull element makes the whole object fail to serialize. An empty column value should not stop a linked transaction from travelling. Such elements should arrive as plain null under the existing member name, while the sender's own array keeps what it was given.

ExtraCust is an object array marked DataMember, so DataContractSerializer has to work out a contract for each element from its runtime type. Strings, numbers, dates and null are handled natively, but DBNull is not among the types it accepts under a declared type of object unless someone registers it as known. The comment above the property already says that non-primitive element types must be known, yet nothing in the property's declaration deals with the one such value that turns up easily. Elsewhere in the program Links objects are built from DataRow values, so an optional column copied into this array probably arrives as DBNull.Value rather than null.

With ExtraCust set to { "A1", DBNull.Value, 5m }, the present property hands that array straight to the serializer, which throws a SerializationException at the second element, and the other members are lost with it. With the new property the serializer receives { "A1", null, 5m }, writes the middle element as nil, and the receiver gets the same three positions back. An array such as { "A1", 5m } is written with the same content both before and after.

The shortest remedy would be to declare DBNull as a known type on the class. That puts a new type into the contract, and a receiver working from the older contract would still reject it, whereas a null element is something every receiver can already read. Converting in the public setter is the other obvious route, but it would change what in-process code reads back, and it would miss a DBNull stored by index after the array was assigned. I prefer to convert only when the serializer asks for the value, through a private property that carries the DataMember with the name ExtraCust. DataContractSerializer handles non-public members, and since it orders members by their contract name, the element keeps its name and place.

ExtraCust itself stays a public auto-property, so formatters that follow Serializable still meet the same compiler-made backing field. The conversion builds a new array of equal length, because writing into the caller's array during serialization would be a nasty side effect. A null array stays null and an empty one stays empty. On reading, the private setter simply assigns the result to ExtraCust. Only top-level elements are converted; a DBNull inside a nested array still fails, and other unknown types still have to be registered.

The visible difference is that a receiver sees null where the sender had DBNull. If some service already registers DBNull as a known type, its receivers would now get null as well, which still has to be checked. A test should round-trip the mixed array above, assert the null in the middle and the unchanged neighbours, and confirm that the sender's array still holds DBNull.Value afterwards. It should also cover a null and an empty array, and check that the XML element is still called ExtraCust.

@@ -2,8 +2,9 @@
  * Describes one linked transaction as a data contract. Private fields hold most values and public
  * properties only pass them through, with three further auto-properties at the end. Only the
  * properties carry DataMember, so DataContractSerializer writes property names such as
- * TransactionId, not field names. Formatters that follow Serializable would instead write the
- * private fields.
+ * TransactionId, not field names. ExtraCust is written through the private ExtraCustData
+ * property, which keeps the member name but sends DBNull elements as null. Formatters that
+ * follow Serializable would instead write the private fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,8 +104,29 @@
 
         /// <summary>
         /// An object array, so non-primitive element types must be known to the serializer.
+        /// DBNull elements are the exception: ExtraCustData sends them as null.
         /// </summary>
-        [DataMember]
         public object[] ExtraCust { get; set; }
+
+        /// <summary>
+        /// The serialized form of ExtraCust, under the same member name. The serializer does not
+        /// know DBNull as an element of an object array, so such elements are written as null.
+        /// The array held by ExtraCust itself is not changed.
+        /// </summary>
+        [DataMember(Name = "ExtraCust")]
+        private object[] ExtraCustData
+        {
+            get
+            {
+                if (ExtraCust == null)
+                    return null;
+
+                object[] arrData = new object[ExtraCust.Length];
+                for (int i = 0; i < arrData.Length; i++)
+                    arrData[i] = ExtraCust[i] is DBNull ? null : ExtraCust[i];
+                return arrData;
+            }
+            set { ExtraCust = value; }
+        }
     }
 }
